Looking up functionality records by a set of ids still queries the database for ids of zero or below, which cannot identify a record. All three set lookups should ignore such ids and return an empty list without querying when no others remain, so callers can pass lists containing unset ids.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, decide whether to call the repository from ids.Count alone. Any non-empty list goes through whole, and the comment in GetSetByIds says outright that invalid ids are passed along unchanged. A list holding only a zero, such as an unset id collected from some form or parent record, therefore costs a repository call that should find nothing. The single lookups by id probably treat such ids as absent already, so the set versions are the odd ones out.

I filter each list to ids above zero before the existing count check, so that check then covers both an empty list and one with nothing usable in it. List's own FindAll does this without another import, and it builds a new list, so the caller's list is not altered. Throwing for a bad id would be the stricter choice, but it sits badly with lookups that do not report unmatched ids as NotFound. I also leave duplicates alone: removing them could change what the repository returns, and that is a separate question.

With ids of 0, 7, -3 and 7, the repository receives all four values today; afterwards it receives 7 and 7, in that order. With 0 and -1, the count is 2 today and the call is made; afterwards the filtered count is 0 and a new empty list comes back with no call. A null list still fails with NullReferenceException, now on FindAll instead of Count, so the comment naming the failing member has to follow, as does the summary at the top of the file.

Tests should pin down, for each of the three methods, the mixed list, the list with only non-positive ids, and the caller's list staying intact. I still have to check that the repository gives no special meaning to a zero or negative id in a set; probably it does not.

@@ -4,8 +4,8 @@
  * ViewGuiFunctionalityBaseObject (Base view). Each call flows straight to the shared
  * DataBaseRepository with that entity key; the service only decides when to skip the call and how
  * to treat a missing result. Lookups by id or code turn an absent record into ApiException
- * NotFound unless nullable is true, lookups by id set return an empty list for no ids, and the
- * GetAll family forwards an optional keyword untouched.
+ * NotFound unless nullable is true, lookups by id set ignore ids of zero or below and return an
+ * empty list when no ids remain, and the GetAll family forwards an optional keyword untouched.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -80,23 +80,29 @@
         #region Get Multiple
         public async Task<List<GuiFunctionalityObject>> GetSetByIds(List<int> ids)
         {
-            // With no ids, the method answers with a new empty list and makes no repository call;
-            // a null list fails with NullReferenceException on ids.Count. Duplicates and invalid
-            // ids are passed through unchanged.
+            // Ids of zero or below are dropped, as they cannot match a record. With no ids left,
+            // the method answers with a new empty list and makes no repository call; a null list
+            // fails with NullReferenceException on ids.FindAll. Duplicates are passed through
+            // unchanged.
+            ids = ids.FindAll(id => id > 0);
             return ids.Count > 0 ?
                 await _dataBaseRepository.GetSetByIds<GuiFunctionalityObject>("functionality", ids) :
                 new List<GuiFunctionalityObject>();
         }
         public async Task<List<ViewGuiFunctionalityObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same empty-list short-circuit as GetSetByIds, returning Full view objects.
+            // Same id filter and empty-list short-circuit as GetSetByIds, returning Full view
+            // objects.
+            ids = ids.FindAll(id => id > 0);
             return ids.Count > 0 ?
                 await _dataBaseRepository.GetFullSetByIds<ViewGuiFunctionalityObject>("functionality", ids) :
                 new List<ViewGuiFunctionalityObject>();
         }
         public async Task<List<ViewGuiFunctionalityBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Base view set lookup; ids that match nothing are not reported as NotFound.
+            // Base view set lookup with the same id filter; ids that match nothing are not
+            // reported as NotFound.
+            ids = ids.FindAll(id => id > 0);
             return ids.Count > 0 ?
                 await _dataBaseRepository.GetBaseSetByIds<ViewGuiFunctionalityBaseObject>("functionality", ids) :
                 new List<ViewGuiFunctionalityBaseObject>();
